The idle timer can start the next ad far too early. It keeps counting while an ad session is running and while ads are switched off, so a session that ends by itself after more than 30 untouched seconds is followed by another at once. Leaving a movie early restarts the wait, but letting one play to its end does not. The 30-second wait should count only untouched time while ads are enabled and none is playing, and it should begin afresh after any movie ends, so that people get the pause the timer promises.

The idle logic in Update has two branches. A touch sets IdleTime and NextSecond to 0; otherwise IdleTime grows by Time.deltaTime, whatever else is going on. Only after it has grown does the code ask whether ads are enabled and whether AdMgr already has a session running. Those two questions decide whether an ad may start, but they have no say in whether the time counts.

That is the root of the problem. When the timer passes 30 and IsPlayAd is true, nothing starts, but nothing is reset either, and the comment there says as much: the timer keeps growing while an ad is playing. The moment IsPlayAd turns false, the stored value is still above 30, so the very next untouched frame starts another ad. The check delays the next ad until the session is over; it does not make it wait.

Take a session that the timer starts, that runs 45 seconds, and that nobody touches. Under the present lines IdleTime goes to 0 at the start, climbs to 45 during the session, and on the first frame after IsPlayAd is cleared the test 45 > 30 passes, so a new session begins straight away. With the timer held at 0 for as long as IsPlayAd is true, the first frame after the session adds only its own delta, and the next ad needs more than 30 further untouched seconds.

A shorter leftover does the same thing less visibly. If somebody touches the screen 20 seconds into that 45-second session, the present timer stands at 25 when the session ends, and the next ad comes about 5 seconds later. With the new condition the touch makes no difference to what follows, because the session itself contributes nothing, and the gap is again the full 30 seconds. Sometimes no pause and sometimes a short one is exactly the uneven behaviour I want to be rid of.

OnMovieUserExit shows what was intended. It resets both fields before it ends the session, and its comment says the next ad can start only after another 30 idle seconds. OnMovieFinish, which handles a movie that runs to its end, touches neither field. So the person who dismisses a movie gets the whole wait, and the one who watches it through may not. I want both callbacks to leave the timer in the same state.

OnMovieFinish needs its own reset even with the session held at 0, because it can also arrive when IsPlayAd is false; its own check allows for that. Suppose 20 idle seconds have built up, a movie outside an ad session plays, and the native player probably suspends Update meanwhile. Today the count resumes at 20 and an ad follows about 10 seconds after the movie. Resetting in the callback starts that wait from 0. I do it before the IsPlayAd check, so it applies inside and outside a session alike.

The cheapest repair would be to reset the timer in the place where it passes 30 and finds a session running. I reject that, because the timer would then simply cycle during the session. In the 45-second example it would restart just after 30 and stand near 15 at the end, so the next ad would follow after roughly 15 seconds. The pause would depend on how the session length happens to fall, which is the same fault with smaller numbers.

Instead I turn the question around: first decide whether the current frame belongs to a wait at all, and only then add time. A frame belongs to a wait when nobody is touching the screen, ads are enabled and no session is playing. In any other state both fields go back to 0 and the method returns. This makes the rule a single condition, and the start of an ad then follows from the elapsed time alone, since the other requirements have already been met on that same frame.

Time spent with ShowAd off falls under the same rule. At present IdleTime grows even then, although it cannot lead to anything, so 100 seconds gathered with ads off would trigger an ad on the first untouched frame after the setting turns on. A touch on an option switch probably hides this most of the time, because the touch clears the count, but the setting may also change without one. Holding the timer at 0 while ads are off removes that dependence.

The order inside the condition matters a little. I ask about touches first, then ShowAd, and only then AdMgr.Instance, so that a client with ads off still never reaches the ad manager from here. With ads on, however, it is now reached on the first untouched frame instead of after 30 seconds. I know that the ad manager starts its download check as a coroutine on MainScript.Instance, and Update runs only after Start has begun, so the instance should be set by then. Whether creating the manager earlier costs anything at start-up still has to be checked.

The limit itself must not move. The comparison stays strictly greater, so exactly 30 idle seconds do not start an ad and the first frame beyond them does. I give the number a name, since it is now the definition of the wait. NextSecond also keeps its meaning: 2.3 idle seconds still round up to 3. Because both fields are always reset together and IdleTime otherwise only grows, assigning the rounded value directly gives the same result as the present comparison. On the frame that starts an ad both fields end at 0, as they do now.

The F11 shortcut in the editor should follow the same path as the timer. Today it starts AtPlayTime without clearing anything, so pressing it at 29 idle seconds leaves a count that could start a second run almost immediately if IsPlayAd is not set at once. Sharing one start method that clears the timer first closes that gap and keeps the shortcut a fair way to try out the real behaviour. It still does not ask whether a session is already running, just as today.

There is one state where I deliberately change nothing. If a session's coroutine were stopped from outside and IsPlayAd stayed true, no further ad would start under the new condition, but none starts under the present check either. Clearing a stale flag is the ad manager's business and not something the timer should guess at. The public callbacks keep their names and signatures, so the native side and other code can go on calling them as before. The comments on the two fields and at the top of the class describe the old counting and have to be brought into line.

A test should drive Update with fixed deltas and pin down the gap, not just the start. With ads enabled and no session, nothing starts at 30 seconds and an ad starts just past it. With a 45-second session that then clears IsPlayAd, nothing starts on the next frame, and the next start comes only after more than 30 further seconds. The same holds after a long stretch with ShowAd off, and after OnMovieFinish arrives with 20 seconds already counted. OnMovieUserExit should still clear the timer, clear IsPlayAd and call Stop.

@@ -3,8 +3,9 @@
  * starts the native plugin and the push service, and then either opens the login window or logs in
  * again with the stored credentials, retrying on failure. It also hooks the shared forbidden
  * handler so that a rejected request sends the user back to login. Update runs an idle timer that
- * starts ads after 30 idle seconds. Public callbacks hand plugin results to delegates or windows.
- * The static Instance is only set once Start runs.
+ * starts ads after 30 idle seconds, counted only while ads are enabled and none is playing. Public
+ * callbacks hand plugin results to delegates or windows. The static Instance is only set once Start
+ * runs.
  */
 using System;
 using System.Collections;
@@ -50,15 +51,18 @@
     public NetEvent PluginOnConfirmYes;
     public NetEvent PluginOnConfirmNo;
     /// <summary>
-    /// Seconds since the last touch. Update grows it; a touch, the start of an ad and
-    /// OnMovieUserExit reset it.
+    /// Untouched seconds that count towards the next ad. It grows only while ads are enabled and
+    /// none is playing; the start of an ad and the end of any movie reset it.
     /// </summary>
     private float IdleTime;
     /// <summary>
-    /// Whole idle seconds already counted. Update sets it to CeilToInt(IdleTime) while ads are
-    /// enabled; elsewhere in this class it is only reset.
+    /// IdleTime rounded up to whole seconds. Both are always reset together.
     /// </summary>
     private int NextSecond;
+    /// <summary>
+    /// An ad starts once IdleTime is greater than this many seconds.
+    /// </summary>
+    private const float AdIdleSeconds = 30f;
 
     public MainScript()
     {
@@ -346,7 +350,7 @@
         }
         if (Application.isEditor && Input.GetKeyDown(KeyCode.F11))
         {
-            StartCoroutine(AdMgr.Instance.AtPlayTime());
+            StartAd();
         }
 
         // On Android the back key arrives as Escape; it quits, and the idle timer is skipped for
@@ -357,39 +361,58 @@
             return;
         }
 
-        if (Input.touchCount > 0)
-        {
-            IdleTime = 0;
-            NextSecond = 0;
-        }
-        else
-        {
-            IdleTime += Time.deltaTime;
-
-            // After more than 30 idle seconds with ads enabled, an ad starts and the timer
-            // restarts at 0. While an ad is already playing, the timer keeps growing.
-            if (IdleTime > 30 && LocalSaveData.Instance.ShowAd) //ad
-            {
-                if (!AdMgr.Instance.IsPlayAd)
-                {
-                    IdleTime = 0;
-                    NextSecond = 0;
-                    StartCoroutine(AdMgr.Instance.AtPlayTime());
-                }
-            }
-
-            // Rounds up: if the previous frame gave 2, then 2.3 idle seconds gives 3, and
-            // NextSecond moves from 2 to 3.
-            int second = Mathf.CeilToInt(IdleTime);
-
-            if (LocalSaveData.Instance.ShowAd)
-            {
-                if (second > NextSecond)
-                {
-                    NextSecond = second;
-                }
-            }
-        }
+        UpdateIdleTimer();
+    }
+
+    /// <summary>
+    /// Adds this frame to the wait for the next ad and starts the ad once the wait is over. A frame
+    /// that does not belong to a wait puts the timer back to 0.
+    /// </summary>
+    private void UpdateIdleTimer()
+    {
+        if (!IsWaitingForAd())
+        {
+            ResetIdleTimer();
+            return;
+        }
+
+        IdleTime += Time.deltaTime;
+
+        if (IdleTime > AdIdleSeconds)
+        {
+            StartAd();
+            return;
+        }
+
+        // Rounds up: 2.3 idle seconds gives 3.
+        NextSecond = Mathf.CeilToInt(IdleTime);
+    }
+
+    /// <summary>
+    /// True while nobody touches the screen, ads are enabled and no ad session is playing. AdMgr is
+    /// asked last, so it is not reached from here while ads are disabled.
+    /// </summary>
+    private bool IsWaitingForAd()
+    {
+        return Input.touchCount == 0
+            && LocalSaveData.Instance.ShowAd
+            && !AdMgr.Instance.IsPlayAd;
+    }
+
+    private void ResetIdleTimer()
+    {
+        IdleTime = 0;
+        NextSecond = 0;
+    }
+
+    /// <summary>
+    /// Starts an ad session with the idle timer back at 0, so that seconds counted before the ad
+    /// cannot start a second one.
+    /// </summary>
+    private void StartAd()
+    {
+        ResetIdleTimer();
+        StartCoroutine(AdMgr.Instance.AtPlayTime());
     }
 
     public void LateUpdate()
@@ -463,6 +486,8 @@
     public void OnMovieFinish()
     {
         Debug.LogFormat("OnMovieFinish");
+        // A movie that plays to its end restarts the idle timer, just as leaving it early does.
+        ResetIdleTimer();
         // Moves on to the next ad only while an ad session is marked as playing.
         if (AdMgr.Instance.IsPlayAd)
             StartCoroutine(AdMgr.Instance.PlayNext());
@@ -472,8 +497,7 @@
     {
         // Leaving a movie restarts the idle timer and ends the ad session, so with ads enabled the
         // next ad can start only after another 30 idle seconds.
-        IdleTime = 0;
-        NextSecond = 0;
+        ResetIdleTimer();
         Debug.LogFormat("OnMovieUserExit");
         AdMgr.Instance.IsPlayAd = false;
         AdMgr.Instance.Stop();
